The manual cross-year entry window lets the stored dataset drift from what the list shows. If an entry is rejected for a bad year before any dataset exists, an empty dataset is still created and made current. The add method's own summary says a failed check stores nothing. Deleting a series' last entry leaves its name in the dataset's roster and in the top-N count, unlike adding, which refreshes them. A row that no longer matches anything stored stays in the list. The saved dataset should always reflect exactly the entries in the window.

The window has two modes, and only cross-year mode is affected. There, AddOne and Delete_Click read the current dataset from TimeSeriesStore, change its frames and save it. The weak points are in the order of those steps and in what each path recomputes before saving.

Start with adding. When no dataset is current, AddOne first checks the trimmed topic. If the topic passes, it builds a TimeSeriesDataset, saves it, makes it current through SetCurrentDatasetId and collapses the topic panel. Only then does it parse the year, and a year outside 1900 to 2200, or one that is not a number, returns with "年份不合法". A comment next to the save even admits that an invalid year leaves an empty dataset current. The summary on AddOne says "Any failure shows an error and stores nothing", so the code breaks its own promise.

Take an example. There is no dataset, the topic is "人口" and the year box holds "19". Today the user sees the year error, yet a dataset with no frames now exists in storage and is current, and the topic field is gone. If the user closes the window at that point, an empty dataset is left behind as the current one. After the change the same input gives the same error, nothing is written, and the topic panel stays visible.

The fix is to run every check before anything is stored. I keep the current order of the errors. The topic check still comes first, and it now applies only when the dataset is null, exactly as before. The year check comes second, and the dataset is created only after both have passed. So with a bad topic and a bad year together the user still sees the topic error first, as today. I reuse the existing SaveDataset then SetCurrentDatasetId sequence unchanged, because SetCurrentDatasetId may expect the dataset to already be stored. The old comment about the empty dataset becomes false, so it gives way to one that explains why creation now waits.

Deleting has a different problem. After a successful add, AddOne calls SeriesNames on the dataset, sets TopN to that count clamped to 1..30, and sets Roster to the list. Delete_Click removes the point, drops a frame that is left empty, stamps UpdatedAt and saves. It never touches Roster or TopN. So when a series loses its last point, the saved dataset still lists it in Roster and counts it in TopN until some later add happens to recompute them. If the user only deletes and then closes, the chart is rendered from a stale roster.

A second example shows this. Series "A" exists only in 2020, and "B" exists in 2020 and 2021. After the adds, Roster holds A and B and TopN is 2. Deleting the A/2020 row today leaves Roster as A and B with TopN 2. With the change, Roster probably becomes just B and TopN 1. I say probably because I take SeriesNames to be derived from the frames' points, which its use in AddOne suggests, but that still has to be checked.

I considered copying the three assignments into Delete_Click. Instead I pull them into one private static helper that both paths call right before saving, and it also stamps UpdatedAt. That way add and delete cannot drift apart again, and the TopN rule and its clamp live in one place. The doc comment on the helper carries the example that used to sit in AddOne, and it adds the empty case: no series at all gives Clamp(0, 1, 30) = 1. In AddOne, the old inline block becomes a single call followed by the existing SaveDataset. The values it produces on the add path are the same as before.

The last gap is a row that points at nothing. Today, when there is no current dataset or no frame with the row's year, Delete_Click returns early. It does not reload, so the stale row stays visible, and clicking delete again does the same thing. When the frame exists but holds no point with that name, the code still stamps, saves, notifies and reloads, even though nothing changed.

I merge these cases into one branch: if the dataset, the frame or the point is missing, nothing is saved or announced, but ReloadItems runs so the list matches storage again. That matches what ReloadItems is documented to do, which is to rebuild the rows so they match what was actually saved. The null-conditional lookups let me write one check. C#'s flow analysis then treats all three as non-null afterwards, so no null-forgiving operators are needed.

Some edge cases follow from the new guard. Once the point is known to exist, removing it is unconditional, and dropping an empty frame still only happens after a real removal. Before, a frame found without a matching point could also be dropped if it happened to be empty. This UI never creates empty frames, since a new frame always gets a point right away, so I see no case where that difference matters.

Deleting the very last entry leaves a dataset with no frames, an empty roster and TopN 1. That dataset stays current, so the topic panel correctly remains hidden. Plain mode is untouched: SeriesData removal, the LocalChartDataStore save and the notification stay as they are.

The NotifyCreationChanged calls stay where they were on the success paths. On the no-match path, nothing is announced because nothing changed in storage. The delete summary comment currently says the method returns before saving or reloading and that the list stays unchanged. That becomes false, so I rewrite it to describe the roster refresh and the reload-without-save behaviour.

One thing I deliberately leave alone is the style entries. GetOrCreateStyle adds one per series name, and a fully deleted series probably leaves its override in Styles. I do not know that type's members from here, and a leftover colour override does no harm to the roster or the count, so it stays. I also keep the year-box behaviour in LoadExisting as it is, since it does not bear on what gets stored.

A test should pin down three things. First, with no current dataset, a valid topic and the year "19", AddOne shows the year error and TimeSeriesStore reports no current dataset afterwards. Second, adding A/2020, B/2020 and B/2021 and then deleting A/2020 leaves a saved dataset whose Roster no longer contains A and whose TopN is 1. Third, deleting a row whose year frame has already gone from storage clears that row from the list without saving.

@@ -422,10 +422,26 @@
         }
 
         /// <summary>
+        /// Recomputes the fields of a cross-year dataset that are derived from its points: Roster
+        /// takes the series names from SeriesNames, TopN follows their count clamped to 1..30 (for
+        /// example, 45 series give 30 and no series at all gives 1), and UpdatedAt is stamped. Both
+        /// adding and deleting call it right before saving, so the stored summary always matches
+        /// the points that remain.
+        /// </summary>
+        private static void RefreshSeriesSummary(TimeSeriesDataset dataset)
+        {
+            var series = dataset.SeriesNames();
+            dataset.TopN = Math.Clamp(series.Count, 1, 30);
+            dataset.Roster = series;
+            dataset.UpdatedAt = DateTime.Now;
+        }
+
+        /// <summary>
         /// In cross-year mode, finds the frame by the row's Year and the first point in it with the
-        /// row's SeriesName, removes that point, drops the frame if it is left empty, and saves. If
-        /// no dataset is current or no frame matches, it returns before saving or reloading, and
-        /// the list stays unchanged.
+        /// row's SeriesName, removes that point, drops the frame if it is left empty, refreshes the
+        /// roster and TopN so a series whose last point is gone no longer counts, and saves. If no
+        /// dataset is current or no stored point matches the row, nothing is saved, but the list is
+        /// still rebuilt from storage so it stops showing a row that no longer exists.
         /// </summary>
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
@@ -434,13 +450,20 @@
             if (IsCrossYear)
             {
                 var dataset = TimeSeriesStore.GetCurrentDataset();
-                if (dataset == null) return;
-                var frame = dataset.Frames.FirstOrDefault(f => f.Year == row.Year);
-                if (frame == null) return;
-                var point = frame.Items.FirstOrDefault(p => p.Name == row.SeriesName);
-                if (point != null) frame.Items.Remove(point);
+                var frame = dataset?.Frames.FirstOrDefault(f => f.Year == row.Year);
+                var point = frame?.Items.FirstOrDefault(p => p.Name == row.SeriesName);
+                // The row points at nothing stored, so there is nothing to save; rebuilding the list
+                // still drops the stale row instead of leaving it on screen.
+                if (dataset == null || frame == null || point == null)
+                {
+                    ReloadItems();
+                    return;
+                }
+                frame.Items.Remove(point);
                 if (frame.Items.Count == 0) dataset.Frames.Remove(frame);
-                dataset.UpdatedAt = DateTime.Now;
+                // Without this, a series whose last point was just removed would stay in the roster
+                // and keep TopN counting it.
+                RefreshSeriesSummary(dataset);
                 TimeSeriesStore.SaveDataset(dataset);
                 CreatVideoView.NotifyCreationChanged();
             }
@@ -524,14 +547,24 @@
                 var dataset = TimeSeriesStore.GetCurrentDataset();
                 // The first cross-year entry creates the dataset; the trimmed topic must be at
                 // least 2 characters long, so "A" is rejected.
+                var topic = _topicBox.Text.Trim();
+                if (dataset == null && topic.Length < 2)
+                {
+                    Ui.Error("提示", "请先填写数据主题（将创建为数据集）");
+                    return;
+                }
+
+                // Accepts only whole years from 1900 to 2200 inclusive.
+                if (!int.TryParse(_yearBox.Text.Trim(), out var year) || year < 1900 || year > 2200)
+                {
+                    Ui.Error("提示", "年份不合法");
+                    return;
+                }
+
+                // The dataset is created only after the topic and the year have both passed, so a
+                // rejected entry never leaves an empty dataset behind as the current one.
                 if (dataset == null)
                 {
-                    var topic = _topicBox.Text.Trim();
-                    if (topic.Length < 2)
-                    {
-                        Ui.Error("提示", "请先填写数据主题（将创建为数据集）");
-                        return;
-                    }
                     dataset = new TimeSeriesDataset
                     {
                         Id = Guid.NewGuid().ToString("N"),
@@ -544,19 +577,9 @@
                         CreatedAt = DateTime.Now,
                         Styles = new List<SeriesStyleOverride>(),
                     };
-                    // The new dataset is saved and made current before the year is checked, so if
-                    // the year is invalid an empty dataset remains current and the next add reuses
-                    // it.
                     TimeSeriesStore.SaveDataset(dataset);
                     TimeSeriesStore.SetCurrentDatasetId(dataset.Id);
                     _topicPanel!.Visibility = Visibility.Collapsed;
-                }
-
-                // Accepts only whole years from 1900 to 2200 inclusive.
-                if (!int.TryParse(_yearBox.Text.Trim(), out var year) || year < 1900 || year > 2200)
-                {
-                    Ui.Error("提示", "年份不合法");
-                    return;
                 }
 
                 var frame = dataset.Frames.FirstOrDefault(f => f.Year == year);
@@ -585,12 +608,7 @@
                     dataset.GetOrCreateStyle(name);
                 }
 
-                var series = dataset.SeriesNames();
-                // TopN follows the number of series names from SeriesNames, clamped to 1..30; for
-                // example, 45 series give 30.
-                dataset.TopN = Math.Clamp(series.Count, 1, 30);
-                dataset.Roster = series;
-                dataset.UpdatedAt = DateTime.Now;
+                RefreshSeriesSummary(dataset);
                 TimeSeriesStore.SaveDataset(dataset);
 
                 _items.Add(new DataItemRow
